Calling Show on a managed view while its Hide is still playing leaves an empty screen. Show finds the old child still alive and keeps it, the Hide then destroys that child, and the Show animation plays over nothing. A request made from a Hide callback can also overtake one that was already waiting.

Overlapping requests on one view should run strictly in the order they were made, and a Show that follows an unfinished Hide should end with a freshly built, active child. A Show with no Hide outstanding must still build its child immediately, and existing callers must keep working unchanged.

The trouble starts in Show. It checks whether `_currentView` is null, builds the child for the current orientation if so, activates it if it is inactive, and only then asks for the animation. All of that child work happens at the moment of the call. The animation, on the other hand, may have to wait, because the coroutine loops while `_inTransition` is true. So the two halves of a Show can run at very different times, and nothing checks in between that the child is still there.

That matters when the transition in front is a Hide. The Hide passes a callback that runs OnHide once its animation is over, and OnHide deactivates the child, which is then destroyed before the caller's callback runs. A Show requested during that animation has already looked at the child, found it alive and active, and done nothing. By the time its own turn comes, the thing it meant to show has been removed.

Take a Hide whose clip lasts one second and a Show called 0.3 seconds into it. Today, `_currentView` is not null and is active, so both checks in Show fall through and the coroutine starts polling. At about one second the Hide clears `_inTransition`, its callback tears the child down, and the waiting coroutine then registers, waits its delay and sets the Show trigger. The view ends up in its shown state with no child under it.

With the new behaviour, the same Show sees that a Hide is running, leaves the child alone and marks its request as one that builds the view. When the Hide is over and the request gets its turn, it registers, lets one frame pass, builds and activates a new child, and then goes through the same delay and trigger as before. The result is what the caller asked for: the last request was a Show, so something is shown.

The second weakness is order. `_inTransition` is a single flag and records nothing about who is waiting. It is cleared before the callback runs, so a request made inside that callback finds the flag false and starts at once, even if another request has been polling for a while. Suppose a Hide is playing, a Show is waiting, and the Hide's callback calls Hide again. Today the second Hide registers immediately and the older Show plays last, which inverts the order of the calls. With a queue, the Show runs first and the second Hide after it.

The smallest remedy I can think of is to repeat the child check just before the animation starts. That would repair the simple case, but it leaves overtaking as it is, and it still builds a child too early when one Hide has finished and another is playing: Show would find no child, build one, and the second Hide would destroy it. I prefer to give each request its own small record, `ViewTransition`, and to keep the waiting ones in a queue. The record says whether the request builds the view or removes it, so Show can ask directly whether any unfinished Hide stands ahead of it.

The record of the running transition replaces the boolean. A non-null `_runningTransition` means exactly what `_inTransition` meant, so OnDestroy can still use it to decide whether an unregistration is owed. A request leaves the waiting queue before it registers with `uiTransitionState`. If registering throws, for instance because the state has not been set, the request is not left at the head of the queue blocking everything that comes later, just as the flag today is only set after `RegisterTransition` has returned.

I enqueue inside the coroutine and not in the method that starts it. Unity refuses to start a coroutine on an inactive object, and the body then never runs. If the request were queued beforehand, it would sit there with nobody to take it out. Enqueuing as part of the body keeps that failure harmless, and because the first stretch of a coroutine runs synchronously, an idle view still registers within the call itself.

A queue does bring one hazard that the flag does not have. A Hide callback may well deactivate the game object, which stops any waiting coroutine for good. Today the flag is already false at that point, so a later request works. A plain queue would keep the dead request at its head forever. For that reason each waiting request notes `Time.frameCount` every time it polls. One that has not polled since before the previous frame is treated as abandoned and dropped. A live one polls every frame, so it can never look that old.

The extra frame before a deferred build is deliberate. Unity completes a `Destroy` at the end of the frame, and whether the base class also nulls `_currentView` during its cleanup is something that still has to be checked. The waiting coroutine might wake in the very frame in which the Hide finishes, so a null test there could see an object that is about to vanish. Waiting one frame after registering avoids depending on that, and the shared state already counts the transition in the meantime.

What callers notice is limited. A Show without an outstanding Hide, or on a view without an Animator, still builds and activates the child inside the call. When a Hide is outstanding, the new child appears later, so code that reads the child straight after such a Show gets either the old one or none. Building at the turn also means that the orientation used is the one current at that moment, which is the better choice if the device has been rotated during the Hide.

The public signatures of Show, Hide and `TriggerAnimation` stay as they are, including the default arguments. I know that the program obtains this component by instantiating a prefab or by `AddComponent` followed by assigning `_portraitScreen`, and neither way is affected. A direct call to `TriggerAnimation` with "Hide" is not treated as a removal, which is right: it only plays an animation and tears nothing down.

I leave the assertion on waiting time alone. It still adds up the whole wait of a request and compares it with `MAX_UI_TRANSITION_DURATION`, so a long chain of requests can trip it just as it can now. Whether that limit should apply to each transition separately is a different question. I also do not merge or cancel requests, because every Hide carries a callback that its caller expects to run.

A test should call Hide and then Show before the Hide ends, and check that an active child exists afterwards, that it is not the old one, and that the Hide callback ran exactly once. A second should issue Hide from a Hide callback while a Show is waiting, and check that the triggers fire as Hide, Show, Hide. A third should deactivate the object in the callback with a Show waiting, reactivate it, and confirm that a new Show still plays. Lastly, an idle Show should have its child active by the time the call returns, and registrations should equal unregistrations in all of these.

@@ -3,12 +3,15 @@
  * builds the child view for the current orientation if needed, activates it and plays the Show
  * trigger after the shared transition duration. Hide plays the Hide trigger, then deactivates and
  * destroys the child before running the caller's callback. Each animation runs as a coroutine that
- * waits for this view's previous transition to end. While it runs it is registered with the shared
+ * waits for every transition requested earlier on this view, so requests play in the order they
+ * were made. A Show requested before an earlier Hide has finished builds its child when its own
+ * turn comes, after that Hide has removed the old one. While it runs it is registered with the shared
  * uiTransitionState, and it unregisters when it finishes or when the object is destroyed.
  */
 using Alsanor.Strange.Mediators;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alsanor.Futurama
@@ -26,7 +29,20 @@
         #endregion
 
         #region Fields
-        bool _inTransition       = false;
+        class ViewTransition
+        {
+            public string trigger;
+            public bool delayStart;
+            public Action callback;
+            public bool buildsView;     // The child view is built when the transition starts
+            public bool removesView;    // The child view is destroyed when the transition ends
+            public int lastWaitFrame;   // Last frame in which the waiting coroutine was alive
+        }
+
+        // The transition registered with uiTransitionState, null when none is running.
+        ViewTransition _runningTransition = null;
+        // Requests that have not started yet, in the order they were made.
+        readonly Queue<ViewTransition> _waitingTransitions = new Queue<ViewTransition>();
         Animator animator;
         #endregion
 
@@ -43,15 +59,15 @@
         #region IManagedView's Methods
         public virtual void Show()
         {
-            if (_currentView == null)
-                SetOrientation(_currentOrientation);
-
-            if (!_currentView.gameObject.activeSelf)
-                _currentView.gameObject.SetActive(true);
+            // An unfinished Hide is going to destroy the child, so in that case the child is built
+            // when this Show gets its turn.
+            bool buildLater = animator != null && IsHidePending();
+            if (!buildLater)
+                ShowCurrentView();
             
             if (animator != null)
             {
-                TriggerAnimation( "Show", true );
+                StartTransition( new ViewTransition { trigger = "Show", delayStart = true, buildsView = buildLater } );
             }
         }
 
@@ -59,9 +75,11 @@
         {
             if( animator != null )
             {
-                TriggerAnimation("Hide", false, delegate {
+                ViewTransition transition = new ViewTransition { trigger = "Hide", removesView = true };
+                transition.callback = delegate {
                     OnHide( callback );
-                });
+                };
+                StartTransition( transition );
             }
             else
             {
@@ -71,6 +89,29 @@
             }
         }
 
+        void ShowCurrentView()
+        {
+            if (_currentView == null)
+                SetOrientation(_currentOrientation);
+
+            if (!_currentView.gameObject.activeSelf)
+                _currentView.gameObject.SetActive(true);
+        }
+
+        bool IsHidePending()
+        {
+            if (_runningTransition != null && _runningTransition.removesView)
+                return true;
+
+            DropAbandonedTransitions();
+            foreach (ViewTransition waiting in _waitingTransitions)
+            {
+                if (waiting.removesView)
+                    return true;
+            }
+            return false;
+        }
+
         void OnHide(Action callback)
         {
             if (_currentView != null && _currentView.gameObject.activeSelf)
@@ -96,22 +137,52 @@
         // Trigger animation "Show" or "Hide". Callback is being invoked after the animation from the triggered state finishes.
         public void TriggerAnimation(string animationTrigger, bool delayStart = false, Action callback = null)
         {
-            StartCoroutine( TriggerAnimationCoroutine(animationTrigger, callback, delayStart) );
-        }
-
-        IEnumerator TriggerAnimationCoroutine(string animationTrigger, Action callback = null, bool delayStart = false )
+            StartTransition( new ViewTransition { trigger = animationTrigger, delayStart = delayStart, callback = callback } );
+        }
+
+        void StartTransition(ViewTransition transition)
+        {
+            StartCoroutine( TriggerAnimationCoroutine(transition) );
+        }
+
+        // Deactivating the object stops its waiting coroutines for good. A live one polls every
+        // frame, so requests that missed a frame are dropped instead of blocking later ones.
+        void DropAbandonedTransitions()
+        {
+            while (_waitingTransitions.Count > 0 && _waitingTransitions.Peek().lastWaitFrame < Time.frameCount - 1)
+                _waitingTransitions.Dequeue();
+        }
+
+        bool CanStart(ViewTransition transition)
+        {
+            transition.lastWaitFrame = Time.frameCount;
+            DropAbandonedTransitions();
+            return _runningTransition == null && _waitingTransitions.Peek() == transition;
+        }
+
+        IEnumerator TriggerAnimationCoroutine(ViewTransition transition)
         {
             float waitingTime = 0.0f;
-            // Waits frame by frame for this view's earlier transition, checking the elapsed wait
+            // Queued here, not by the caller: on an inactive object this body never runs.
+            _waitingTransitions.Enqueue(transition);
+            // Waits frame by frame for this view's earlier transitions, checking the elapsed wait
             // against MAX_UI_TRANSITION_DURATION on each frame.
-            while (_inTransition)
+            while (!CanStart(transition))
             {
                 yield return null;
                 waitingTime += Time.deltaTime;
                 Log.Assert(waitingTime < MAX_UI_TRANSITION_DURATION , "WAITING FOR UI TRANSITION DURATION EXCEEDS MAXIMUM ALLOWED "+waitingTime+" > "+MAX_UI_TRANSITION_DURATION, string.Empty);
             }
-            HandleRegisterTransition();
-            if( delayStart )
+            _waitingTransitions.Dequeue();
+            HandleRegisterTransition(transition);
+            if( transition.buildsView )
+            {
+                // The old child may have been destroyed in this very frame, and Unity completes
+                // that only at the end of the frame.
+                yield return null;
+                ShowCurrentView();
+            }
+            if( transition.delayStart )
             {
                 yield return null;
                 // A delayed start, as used by Show, waits one frame and then the transition
@@ -121,7 +192,7 @@
 
             if( animator != null)
             {
-                animator.SetTrigger( animationTrigger );
+                animator.SetTrigger( transition.trigger );
 
                 // Registers a short duration before the Animator has entered the new state; the
                 // two yields give the trigger time to take effect, so the state info reports the
@@ -142,19 +213,19 @@
             }
 
             HandleUnregisterTransition();
-            if( callback != null )
-                callback();
-        }
-
-        void HandleRegisterTransition()
+            if( transition.callback != null )
+                transition.callback();
+        }
+
+        void HandleRegisterTransition(ViewTransition transition)
         {
             uiTransitionState.RegisterTransition();
-            _inTransition = true;
+            _runningTransition = transition;
         }
 
         void HandleUnregisterTransition()
         {
-            _inTransition = false;
+            _runningTransition = null;
             uiTransitionState.UnregisterTransition();
         }
 
@@ -162,7 +233,7 @@
         {
             // A transition cut off by destruction is unregistered here, so every registration made
             // by this view is matched by an unregistration.
-            if( _inTransition )
+            if( _runningTransition != null )
                 HandleUnregisterTransition();
 
             base.OnDestroy();
